A background material task keeps its waits in separate fields: plan update, plan queue, browser work, remote verification, session recovery, the next attempt, and the delay after a failed API read. Some are UTC by name and some are not, so anyone asking "what is this task waiting for, and how long?" must know every field and its clock. We want a task to answer that directly, soonest wait first, telling a retry delay from a give-up deadline. A bound task waits for nothing. A batch should also give its tasks' next retry time, or none once pause or cancel is requested. Stored data and existing behaviour stay unchanged.

The task class holds its waiting state as plain auto-properties. PlanUpdateWaitDeadlineUtc, PlanQueueWaitDeadlineUtc and BrowserWorkDeadlineUtc sit together, RemoteVerificationDeadlineUtc and SessionRecoveryDeadlineUtc come a little later, and NextAttemptAt sits further on beside the error fields. The delay after a failed API read is not even a date: it is RetrySeconds and AtUtc on the object held in LastApiReadFailure. Each field is easy to set, but no member ties them together, so the question of what a task is waiting for has no direct answer.

The cause is that the meaning lives in names and comments. A reader has to know that a never-assigned DateTime is DateTime.MinValue, that most of these fields are UTC because their names end that way, and that NextAttemptAt makes no such promise. I know the program assigns DateTime.Now to CleanedAt, ConfirmedAt and BoundAt, so local times are normal in this class, and NextAttemptAt probably follows the same habit.

That clock difference is the trap I most want to remove. DateTime comparison and subtraction look only at ticks and ignore Kind. Suppose the machine is at UTC+8, the time is 04:00 UTC, and NextAttemptAt holds a local 12:02. Subtracting 04:00 from it directly gives eight hours and two minutes. Converting it first gives 04:02 UTC, so two minutes remain, which is the true figure.

I want the answer to be a small value with a kind and an end time, and a task method that returns every open wait in order of its end. A single "next wait" method sits on top for callers who need one line of text. The list matters because several waits can overlap: a task can sit out a two-minute retry while a ten-minute plan queue deadline also runs, and a details view may want both.

The waits also fall into two groups that must not be confused. When NextAttemptAt or the API read delay passes, the task may be tried again. When one of the deadlines passes, the program probably stops waiting. Showing both simply as "time left" would mislead, so each wait says whether it is a deadline. I derive that from the kind rather than storing a second flag that could disagree with it.

Adding computed properties to the task would be the obvious shape, but it is the wrong one here. The file's own overview says that properties marked ScriptIgnore are skipped by JavaScriptSerializer, which means ordinary public properties are written. A computed list exposed as a property would end up in the saved form unless somebody remembered the attribute. Methods are never serialized, so GetWaits, GetNextWait and GetRetryAtUtc leave the stored data exactly as it is.

I also decide against replacing the separate date fields with one collection of waits. It would be tidier on paper, but it would change what is saved, and the self tests assign BrowserWorkDeadlineUtc and BrowserPlanQueueStartedUtc directly. Keeping the fields as the source and reading them through one method gives the benefit without touching how anything is written.

Unset dates need no special check in the list. The one rule is that a wait counts only when its end is later than the supplied time, and DateTime.MinValue never is. The same rule covers NextAttemptAt after conversion, since a default date shifted by a few hours is still in year one. It also means a deadline that has passed but was never cleared simply drops out. I accept that loss: from these fields alone I cannot tell an expired deadline from an old one left behind, so reporting it as overdue would be a guess.

A leftover deadline that still lies in the future is a different matter. If a task finishes binding with five minutes left on its plan queue deadline, the field may keep its value. Plan binding is the last stage of the work, so once BoundAt has a value the method returns an empty list. Whether every path that sends a bound task back to work also clears BoundAt still has to be checked; if one does not, that task would show no waits until it does.

For the failed read, the calculation belongs on the failure object itself, because both numbers live there. With AtUtc at 03:59:30 and RetrySeconds at 60, today those remain two separate values and the reader must add them. The new method returns 04:00:30, and at 04:00 the task reports thirty seconds remaining. With RetrySeconds at 0, or AtUtc never set, it returns null, since no delay was recorded. A local NextAttemptAt of 12:02 and a plan queue deadline of 04:10 UTC would then follow it in the list, at two and ten minutes.

Two waits can end at the same moment, most likely when NextAttemptAt is derived from the read failure. I order equal ends by kind and put the general next attempt last, so the more informative reason wins. Because one task never has two waits of the same kind, that comparison fully determines the order, and it does not matter that List.Sort is unstable.

On the batch, the useful figure is the earliest moment at which some task's retry delay ends. Deadlines are left out, because a batch does not resume when one of them passes. Once PauseRequested or CancelRequested is set, the method returns null: those flags can be set before State catches up, and a promised retry time would be wrong as soon as the request is made. The caller supplies the tasks, because the batch holds only TotalCount and no task list of its own. Tasks that are ready at once contribute nothing, so null means that no delay is running, not that there is no work left.

Time comes in as a parameter rather than from DateTime.UtcNow inside the methods. All waits in one answer are then measured against the same instant, and a test can fix it. The parameter is named nowUtc and documented as UTC; handing in local time would bring back the very error the conversion removes. The end time is marked as UTC, so a screen can call ToLocalTime on it safely.

Tests should pin the ordering with a read delay, a next attempt and a deadline set together; a local NextAttemptAt and its UTC equivalent giving the same end; an end equal to nowUtc being left out; and a fresh task giving an empty list and a null next wait. They should also cover a bound task with a future deadline, a batch whose only open waits are deadlines, and a batch with pause requested. A serialization check that the saved text of a task gains no new keys would guard the reason I chose methods.

@@ -7,6 +7,8 @@
  * PrepareNumberedDownloadPath fills the numbered path at most once, and only when no original or
  * partial file is already on disk. Properties marked ScriptIgnore are skipped by
  * JavaScriptSerializer, so they exist only in memory.
+ * The retry times and deadlines of a task are stored in separate fields; GetWaits reads them all
+ * and reports the ones still running, in UTC. It is a method so that it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace QianchuanAuto
 {
+    /// <summary>
+    /// What a task is waiting for. When two waits end at the same moment, the one declared first
+    /// here is listed first, so NextAttempt, the least specific reason, stays last.
+    /// </summary>
+    internal enum OneCutTaskWaitKind
+    {
+        ApiReadRetry,
+        SessionRecovery,
+        RemoteVerification,
+        PlanUpdate,
+        PlanQueue,
+        BrowserWork,
+        NextAttempt
+    }
+
     /// <summary>
     /// One unit of background work: a single video that moves through download, upload and plan
     /// binding, along with the evidence and counters gathered on the way.
@@ -140,8 +157,11 @@
         public string PlatformMaterialId { get; set; }
         public int DownloadAttempts { get; set; }
         public int UploadAttempts { get; set; }
+        /// <summary>Reported by GetWaits as PlanUpdate while it lies in the future.</summary>
         public DateTime PlanUpdateWaitDeadlineUtc { get; set; }
+        /// <summary>Reported by GetWaits as PlanQueue while it lies in the future.</summary>
         public DateTime PlanQueueWaitDeadlineUtc { get; set; }
+        /// <summary>Reported by GetWaits as BrowserWork while it lies in the future.</summary>
         public DateTime BrowserWorkDeadlineUtc { get; set; }
         public DateTime BrowserPlanQueueStartedUtc { get; set; }
         public string BrowserMetadataVideoId { get; set; }
@@ -152,10 +172,12 @@
         public bool RecoveryRetryRequested { get; set; }
         public int RemoteVerificationAttempts { get; set; }
         public DateTime LastRemoteVerificationAtUtc { get; set; }
+        /// <summary>Reported by GetWaits as RemoteVerification while it lies in the future.</summary>
         public DateTime RemoteVerificationDeadlineUtc { get; set; }
         public string RemoteVerificationResult { get; set; }
         public string UploadStage { get; set; }
         public int SessionRecoveryAttempts { get; set; }
+        /// <summary>Reported by GetWaits as SessionRecovery while it lies in the future.</summary>
         public DateTime SessionRecoveryDeadlineUtc { get; set; }
         public string PublishedVideoId { get; set; }
         public string ResumeUploadFileName { get; set; }
@@ -166,10 +188,13 @@
         public string LastSessionFailureCode { get; set; }
         public string LastSessionFailureMessage { get; set; }
         public string RequestTransportNotice { get; set; }
+        /// <summary>Its retry delay is reported by GetWaits as ApiReadRetry.</summary>
         public OneCutApiReadFailure LastApiReadFailure { get; set; }
         /// <summary>
-        /// DateTime properties that are never assigned keep DateTime.MinValue. The nullable
-        /// timestamps below use null instead to mean the step has not been recorded.
+        /// DateTime properties that are never assigned keep DateTime.MinValue, which GetWaits
+        /// treats like any other moment in the past. The nullable timestamps below use null instead
+        /// to mean the step has not been recorded. NextAttemptAt is not tied to UTC by its name, so
+        /// GetWaits converts it according to its Kind.
         /// </summary>
         public DateTime NextAttemptAt { get; set; }
         public string ErrorCode { get; set; }
@@ -182,6 +207,47 @@
         public DateTime? CleanedAt { get; set; }
 
         /// <summary>
+        /// Lists every retry delay and deadline that ends after nowUtc, soonest first. The list is
+        /// empty, never null, when nothing is running. Binding is the last stage of the work, so a
+        /// task with BoundAt set has no waits even if an old deadline is still in the future.
+        /// </summary>
+        public List<OneCutTaskWait> GetWaits(DateTime nowUtc)
+        {
+            var waits = new List<OneCutTaskWait>();
+            if (BoundAt.HasValue) return waits;
+
+            DateTime? readRetryAtUtc = LastApiReadFailure == null ? null : LastApiReadFailure.GetRetryAtUtc();
+            if (readRetryAtUtc.HasValue)
+            {
+                AddWait(waits, OneCutTaskWaitKind.ApiReadRetry, readRetryAtUtc.Value, nowUtc);
+            }
+            AddWait(waits, OneCutTaskWaitKind.SessionRecovery, SessionRecoveryDeadlineUtc, nowUtc);
+            AddWait(waits, OneCutTaskWaitKind.RemoteVerification, RemoteVerificationDeadlineUtc, nowUtc);
+            AddWait(waits, OneCutTaskWaitKind.PlanUpdate, PlanUpdateWaitDeadlineUtc, nowUtc);
+            AddWait(waits, OneCutTaskWaitKind.PlanQueue, PlanQueueWaitDeadlineUtc, nowUtc);
+            AddWait(waits, OneCutTaskWaitKind.BrowserWork, BrowserWorkDeadlineUtc, nowUtc);
+            // DateTime comparison ignores Kind, so a local time has to be converted first.
+            AddWait(waits, OneCutTaskWaitKind.NextAttempt, NextAttemptAt.ToUniversalTime(), nowUtc);
+
+            waits.Sort(OneCutTaskWait.CompareByEnd);
+            return waits;
+        }
+
+        /// <summary>The wait that ends soonest after nowUtc, or null when there is none.</summary>
+        public OneCutTaskWait GetNextWait(DateTime nowUtc)
+        {
+            var waits = GetWaits(nowUtc);
+            return waits.Count == 0 ? null : waits[0];
+        }
+
+        private static void AddWait(List<OneCutTaskWait> waits, OneCutTaskWaitKind kind, DateTime endsAtUtc, DateTime nowUtc)
+        {
+            // Drops unset values as well: DateTime.MinValue is always in the past.
+            if (endsAtUtc <= nowUtc) return;
+            waits.Add(new OneCutTaskWait(kind, endsAtUtc));
+        }
+
+        /// <summary>
         /// Same as the overload above, with no reserved paths forwarded.
         /// </summary>
         public void PrepareNumberedDownloadPath()
@@ -191,8 +257,44 @@
     }
 
     /// <summary>
-    /// Details of a failed API read, stored on a task as LastApiReadFailure; RetrySeconds and AtUtc
-    /// record when and how long to wait.
+    /// One running wait of a task, as computed by GetWaits. It is never stored.
+    /// </summary>
+    internal sealed class OneCutTaskWait
+    {
+        internal OneCutTaskWait(OneCutTaskWaitKind kind, DateTime endsAtUtc)
+        {
+            Kind = kind;
+            EndsAtUtc = DateTime.SpecifyKind(endsAtUtc, DateTimeKind.Utc);
+        }
+
+        public OneCutTaskWaitKind Kind { get; private set; }
+        public DateTime EndsAtUtc { get; private set; }
+
+        /// <summary>
+        /// True when the end is a limit on the waiting; false when it is the end of a delay, after
+        /// which the task may be tried again.
+        /// </summary>
+        public bool IsDeadline
+        {
+            get { return Kind != OneCutTaskWaitKind.ApiReadRetry && Kind != OneCutTaskWaitKind.NextAttempt; }
+        }
+
+        /// <summary>Time left at nowUtc; zero, never negative, once the wait is over.</summary>
+        public TimeSpan GetRemaining(DateTime nowUtc)
+        {
+            return EndsAtUtc > nowUtc ? EndsAtUtc - nowUtc : TimeSpan.Zero;
+        }
+
+        internal static int CompareByEnd(OneCutTaskWait left, OneCutTaskWait right)
+        {
+            var order = left.EndsAtUtc.CompareTo(right.EndsAtUtc);
+            return order != 0 ? order : left.Kind.CompareTo(right.Kind);
+        }
+    }
+
+    /// <summary>
+    /// Details of a failed API read, stored on a task as LastApiReadFailure; AtUtc records when it
+    /// failed, RetrySeconds how long to wait, and GetRetryAtUtc combines the two.
     /// </summary>
     internal sealed class OneCutApiReadFailure
     {
@@ -203,6 +305,15 @@
         public string PlatformCode { get; set; }
         public int RetrySeconds { get; set; }
         public DateTime AtUtc { get; set; }
+
+        /// <summary>
+        /// The moment the retry delay ends, or null when no delay or no failure time is recorded.
+        /// </summary>
+        public DateTime? GetRetryAtUtc()
+        {
+            if (RetrySeconds <= 0 || AtUtc == DateTime.MinValue) return null;
+            return AtUtc.AddSeconds(RetrySeconds);
+        }
     }
 
     /// <summary>
@@ -236,5 +347,27 @@
         public int TotalCount { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// The earliest moment after nowUtc at which the retry delay of one of the given tasks ends.
+        /// Deadlines are left out, because passing one does not resume work. The result is null when
+        /// no delay is running, and as soon as a pause or cancel has been requested.
+        /// </summary>
+        public DateTime? GetNextRetryUtc(IEnumerable<OneCutBackgroundMaterialTask> tasks, DateTime nowUtc)
+        {
+            if (PauseRequested || CancelRequested) return null;
+            DateTime? earliest = null;
+            foreach (var task in tasks)
+            {
+                foreach (var wait in task.GetWaits(nowUtc))
+                {
+                    if (wait.IsDeadline) continue;
+                    if (!earliest.HasValue || wait.EndsAtUtc < earliest.Value) earliest = wait.EndsAtUtc;
+                    // The waits are sorted, so the first delay is the soonest one of this task.
+                    break;
+                }
+            }
+            return earliest;
+        }
     }
 }
